The key list in the key/value viewer misreports how keys are used. A control that mentions a key twice is listed twice in that key's row. So is a combo box item that uses a key in both its visibility and its selection expression. Spacing inside the braces, as in { City } and {City}, splits one key into two rows. Empty braces produce a row with a blank key. Doubled braces such as {{City}} yield a key of "{City". The list should give each real key one row, naming each control that uses it once.

The constructor builds two collections. The one that goes wrong is KeyInfos. Every expression is passed through ExtractKeyNames. Each key found becomes a KeyInfo paired with a control name. The list is grouped by KeyName and the control names are joined with commas. Three sources feed it: each control's VisibilityExpression, and for combo boxes, each item's VisibilityExpression and SelectedExpression. Both item sources use the name FieldName__ItemText.

The first fault is already admitted in a comment: "A key used more than once in one expression is added once per use, so a control name can repeat in the grouped list." ExtractKeyNames returns one entry per match, and the loops add one KeyInfo per entry. If a control's visibility expression is "{Country} == 'FR' || {Country} == 'BE'", allKeys gets two entries for the same control. The row for Country then reads "Region,Region". The combo box case is a second way to reach the same result. A combo box item that references a key in both of its expressions adds two entries with the identical name City__Paris, because both loops build it the same way.

The second fault sits in ExtractKeyNames. The pattern \{(.*?)\} captures everything between a brace and the next closing brace, unaltered. "{ City }" and "{City}" therefore give " City " and "City". GroupBy compares those strings exactly, so the viewer shows two rows for what the user sees as one key. The padded one also sorts oddly because of its leading space. Empty braces "{}" match with an empty capture, which gives a row with no key name. That row is useless and would collect every control that happens to contain "{}".

The third fault is in the same pattern. The lazy match starts at the first opening brace and runs to the first closing brace. For "{{City}} == 'Paris'" the match is "{{City}" and the captured key is "{City", which has a stray brace. The trailing "}" is then left over. A key name cannot sensibly contain a brace. The key the user means is whatever sits inside the innermost pair.

For the repeated control names, I dedupe at the grouping step rather than in each loop. The GroupBy result selector already has every control name for a key in hand. Applying Distinct there covers every way a duplicate can arise: repeated use in one expression, a combo box item using the key in both expressions, and two controls that share a FieldName. Deduping inside ExtractKeyNames would only cover the first of these. The two combo box loops would still produce City__Paris twice.

I considered merging the two combo box loops into one loop per item that takes the union of both expressions' keys. That would also remove the duplicate. It would change the order in which control names are first seen, though. Today all items' visibility references come before all items' selection references. Merging would move some names earlier in the joined string for no reason the user asked for. Distinct in LINQ to Objects yields elements in order of first occurrence. Applying it to the grouped sequence keeps the existing order and only drops the repeats. So the two loops stay as they are, comments included.

For the key text, ExtractKeyNames trims each captured value and skips any that are empty after trimming. Trimming in one place means all three sources, and so the grouping and the sort, see normalised names. I deliberately do not fold case. Nothing in this code says key lookups ignore case, so {city} and {City} may really be different keys, and merging them could hide a real mistake in a form.

For the brace fault, the pattern becomes \{([^{}\n]*)\}. Excluding braces from the capture forces the match onto the innermost pair. Excluding \n keeps one existing behaviour: the old dot never crossed a line feed, so braces split across lines were never treated as a key. I don't want this fix to start reporting multi-line fragments. A carriage return was matched by the old dot, and it still is.

Some worked examples. For "{{City}} == 'Paris'" the present code yields one key, "{City". The new pattern fails at the first brace, because the next character is a brace and not a closing one. It then matches "{City}" and yields "City". For "{ City } == 'Paris' && {City} != ''" on a control named Region, the present code yields " City " and "City", two rows each listing Region. The new code yields "City" twice and one row. Because of Distinct, that row lists Region once, not "Region,Region". For "{}" the present code gives an empty key and the new code gives nothing.

Text that has no key at all is not affected: null or empty text still returns an empty list before the regex runs. ExpressionInfos is built straight from the raw expressions and never goes through ExtractKeyNames, so the lower list still shows each expression exactly as written, spacing included. Only the key grid changes. The caller constructs the window from the form's containers and shows it as a dialog. It uses nothing that changes here, and the constructor signature and both public collections stay the same. The comma separator is unchanged, as is the OrderBy on KeyName.

Some comments need to follow. The one in the top-level visibility loop must no longer claim that a control name can repeat in the grouped list. It should say that extraction still reports every use and that the grouping collapses the repeats. The grouping comment should state that each control appears once per key. The comment above ExtractKeyNames should mention trimming and empty braces, and the comment inside it should say why braces are excluded from the capture. I leave the existing link comment about trying the pattern as it is.

A test should pin down several things. A control whose visibility expression uses the same key twice gives one KeyInfo whose ControlNames holds that control once. A combo box item with the same key in both expressions is listed once for that key. "{ City }" and "{City}" produce one KeyInfo named City. "{}" and "{   }" produce no KeyInfo at all. "{{City}}" produces City. A key split by a line feed is still ignored. When two different controls use one key, both names appear, in the order they were first met.

@@ -32,8 +32,8 @@
             foreach (var control in containers) {
                 // Extract all keys in the top-level VisibilityExpression.
                 foreach (var key in ExtractKeyNames(control.VisibilityExpression)) {
-                    // A key used more than once in one expression is added once per use, so a
-                    // control name can repeat in the grouped list.
+                    // A key used more than once in one expression is added once per use; the
+                    // grouping below lists each control only once per key.
                     allKeys.Add(new KeyInfo {
                         KeyName = key,
                         ControlName = control.FieldName
@@ -68,13 +68,16 @@
                 }
             }
 
-            // Group keys using LINQ in memory.
+            // Group keys using LINQ in memory. A control is listed once per key even when it
+            // references the key several times, for example twice in one expression or in both
+            // the VisibilityExpression and SelectedExpression of one combo box item. Distinct
+            // keeps the order in which the control names were first seen.
             var keysGrouped = allKeys.GroupBy(
               k => k.KeyName,
               k => k.ControlName,
               (key, group) => new KeyInfo {
                   KeyName = key,
-                  ControlNames = string.Join(",", group)
+                  ControlNames = string.Join(",", group.Distinct())
               });
 
             // Add to the bound collection, sorted by KeyName.
@@ -104,7 +107,8 @@
             }
         }
 
-        // Extracts all items embedded in curly braces {}.
+        // Extracts all items embedded in curly braces {}, trimmed of surrounding whitespace.
+        // Braces holding nothing but whitespace yield no key.
         private List<string> ExtractKeyNames(string text) {
             // Returns an empty list for null or empty text.
             var keys = new List<string>();
@@ -113,12 +117,17 @@
 
             // See http://regexhero.net/tester/?ID=1db2f667-d562-4904-8854-1474012f15ba
             // for testing and playing around.
-            var regex = new Regex(@"\{(.*?)\}");
+            // A key name never contains a brace, so only braces with no other brace between them
+            // are matched. With doubled braces such as {{City}} this yields City rather than
+            // {City. A line break still ends the search for the closing brace.
+            var regex = new Regex(@"\{([^{}\n]*)\}");
 
             foreach (Match m in regex.Matches(text)) {
                 // Get the first matching group as we're interested in the value inside the curly braces,
-                // and not the curly braces themselves.
-                string key = m.Groups[1].Value;
+                // and not the curly braces themselves. Trim it so that { City } and {City} count as
+                // the same key, and skip braces that hold no key at all.
+                string key = m.Groups[1].Value.Trim();
+                if (key.Length == 0) continue;
                 keys.Add(key);
             }
 
